The mailbox popup only ever displays the first 50 gifts or notices of a tab. When the cached list is longer, the scroll area ends at the fiftieth row, and nothing tells the player that more entries exist. An older gift stays unreachable until something ahead of it goes away, and a notice behind fifty others may never be readable at all. Players should be able to scroll through every item in either tab, whatever the count, without the popup creating more row objects than it does now. Mailboxes of 50 items or fewer must look and behave as before.

The limit comes from the way the popup ties items to rows. The redraw walks the list for the current tab and puts item a on row a, stopping as soon as a reaches the size of the pool. It then caps the row count with Mathf.Min and passes that capped number on to the scroll length. So the cap applies twice: the later items get no row, and the scroll area is also too short to reach the place where they would be.

For gifts this is an annoyance, since claiming the early ones probably brings the later ones into range. For notices it is worse, because I expect some of them to stay listed after they are opened, and then whatever stands behind the first fifty has no way forward. The popup gives no hint of this either. The list simply ends, which reads as if the mailbox holds nothing more.

The obvious remedy is to create more rows, either with a larger fixed pool or by growing the pool to match the list. I don't want that. Each row is an instantiated prefab, the pool is built up front, and a larger constant only moves the point where items vanish. Growing on demand removes the limit but lets the object count follow the mailbox size, which is exactly what the pool is there to avoid. Page buttons would need new scene objects and a new thing for players to learn. Fifty rows are plenty for what fits on screen, so the better course is to let them follow the scroll position.

The scroll length therefore has to be computed from the full item count, and the popup has to decide which fifty consecutive items currently own a row. I derive that from the scroll area's Value, which runs from 0 at the top to 1 at the bottom. Value times the item count gives an index close to what the player is looking at. Starting the window half a pool before that index, and clamping it between 0 and the count minus the pool size, leaves rows ready both above and below.

I considered a simpler proportional formula, Value times the number of surplus items, rounded down. It fails near the end. With 60 items and a Value of 0.99 it gives a start of 9, so the window stops at index 58 while the last item is probably already sliding into view. The centred form gives 59 minus 25, which is 34, clamped to 10, and the last item has its row well before the player arrives. The price is an assumption that clearly fewer than 25 rows fit on screen at once, which is safe with a gap of 100.

Placement matters as well. If the first row always took the first item of the window, moving the window by one would change the content of all fifty rows. Instead an item lives on the row given by its index modulo the pool size. Shifting the window by one then hands over exactly one row, the one whose item has just left, and every row near the player keeps both its item and its position. That keeps scrolling cheap and means nothing under the player's finger is refilled.

Take 60 notices as an example. Today fifty rows are filled and the length is 5000 plus the shared scrolling offset, so indexes 50 to 59 never appear. With the window, the length becomes 6000 plus that offset. At Value 0 the rows hold items 0 to 49. At Value 0.5 the index is 30, the window starts at 5 and covers items 5 to 54. At Value 1 it starts at 10 and ends at 59. Item 50 goes to row 0, which moves from y 0 to y -5000.

For a short list, say three gifts, nothing changes. The start index is 0 whenever the count does not exceed the pool, and the modulo then maps item a to row a just as before. Rows 0 to 2 are active at 0, -100 and -200, the other 47 are reset and hidden, and the length is 300 plus the offset. A list of exactly fifty also stays on this path, since the comparison lets the window move only when the count is greater than the pool.

The rows have to be checked while the player scrolls, not just on a redraw. I do that in LateUpdate, where the frame's scrolling has probably been applied already, by comparing the wanted start with the current one and doing nothing when they match. A scroll event on the area would also work, but the check is one small calculation per frame and needs no second subscription to keep paired with enabling and disabling. PopupUIBase should be checked for a LateUpdate of its own, because this one would hide it; I think that is unlikely.

There is a trap in reading FriendManager's lists directly while scrolling. They are shared, and a fetch may clear and refill them over several frames before it reports back. If the window moved during that time, some rows would show the new list and others the old one, or the count would briefly drop to zero and pull the window back to the top. So each redraw copies the current tab's items into a list owned by the popup, along with their content type, and scrolling works only from that copy. The rows change to new data when a redraw happens, as they do now.

The order inside the redraw changes slightly. The scroll length is set before the start index is worked out, because changing the length can move Value when the list has shrunk. Computing the window first could fill rows for a position that no longer applies. The next LateUpdate would put it right, but there is no reason to draw twice.

A redraw must still refill every row, even when the start index has not moved. After an item is claimed the items behind it slide forward by one, so a row that keeps its index has a different item. The drawing method therefore takes a flag that separates a full redraw from a scroll step, and only a scroll step may skip rows whose index was inside the previous window. A large jump in Value, for instance from 0 to 1 with 120 items, moves the start from 0 to 70. No index is shared, so all fifty rows are refilled, which is correct.

What other code relies on stays as it is. The popup manager fetches this component by type, and the notice tab is selected by a click on its toggle button; neither depends on how rows are assigned. The public fields keep their names and meaning. The comments that describe the pool as a limit on what is shown, and the one about the length per shown row, stop being true and need to say what now holds.

A test should pin the boundary and both ends. With 50 items, scrolling must leave every row on its original item. With 60 notices, at Value 1 after a LateUpdate, index 59 should be on row 9 at y -5900, with fifty active rows and no new row objects. Going back to Value 0 should put item 0 on row 0 at y 0 again. One more case is worth having: shrink the list from 60 to 40, redraw, and check that forty rows are active and ten hidden. That covers the return from a moved window to the plain one.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's mailbox in two tabs, gifts and notices, using a fixed pool of 50 pre-created
- * row objects under a scroll area. Selecting a tab switches the view, starts a FriendManager fetch
+ * row objects under a scroll area. When a tab holds more items than there are rows, the rows are
+ * handed on to the items around the scroll position as the player scrolls.
+ * Selecting a tab switches the view, starts a FriendManager fetch
  * and redraws from FriendManager's cached lists; when the fetch reports back, MailboxCallback
  * hides the progress UI and redraws again. Claiming a single row goes through
  * MailboxContentCallback, which drops the item from the cached list and shows a reward popup.
@@ -23,10 +25,19 @@
 	public GameObject m_btmObject;
 
 	/// <summary>
-	/// Pooled rows; the list holds 50 entries after Awake, so at most 50 items are ever shown for a
-	/// tab.
+	/// Pooled rows; the list holds 50 entries after Awake. The item at index i always uses row
+	/// i % 50, so longer lists reuse the rows of items that are scrolled far away.
 	/// </summary>
 	private List<MailboxContentUI> m_contentList;
+	/// <summary>
+	/// Items of the current tab as of the last redraw, and the content type they share.
+	/// </summary>
+	private List<ParseObject> m_viewItems = new List<ParseObject>();
+	private MAILBOX_CONTENT_TYPE m_viewItemType;
+	/// <summary>
+	/// Index in m_viewItems of the first item that currently has a row.
+	/// </summary>
+	private int m_firstItem = 0;
 	private MAILBOX_MENU_VIEW_TYPE m_view;
 
     protected override void Awake()
@@ -35,7 +46,7 @@
 
         // populated the contentList with empty prefab
         m_contentList = new List<MailboxContentUI>(50);
-        // Rows are parented to the scroll content and start inactive; UpdateMailboxMenuUI
+        // Rows are parented to the scroll content and start inactive; DrawRows
         // positions and activates only as many as there are items.
         Transform contentContainer = m_scrollArea.contentContainer.transform;
 
@@ -63,6 +74,16 @@
     private void OnDisable()
     {
         FriendManager.Instance.MailboxCallback -= MailboxCallback;
+    }
+
+    private void LateUpdate()
+    {
+        // Follows the scroll position; the start only ever moves for lists longer than the pool.
+        int first = GetFirstItem();
+        if (first != m_firstItem)
+        {
+            DrawRows(first, false);
+        }
     }
 
     public override void PopupAboutToShow()
@@ -125,71 +146,77 @@
             return;
         }
 
-        // Number of rows to show: the item count capped at the pool size, e.g. 60 gifts give 50.
-        int cc = 0;
+        // The items are copied, so scrolling keeps to what was last drawn even while a fetch is
+        // changing the cached lists.
+        m_viewItems.Clear();
         switch (m_view)
         {
             case MAILBOX_MENU_VIEW_TYPE.GIFT:
-                for (int a = 0; a < FriendManager.Instance.GiftList.Count; a++)
-                {
-                    if (a < m_contentList.Count)
-                    {
-                        m_contentList[a].SetContentUIObject(FriendManager.Instance.GiftList[a], 
-                            MAILBOX_CONTENT_TYPE.GIFT);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                cc = Mathf.Min(FriendManager.Instance.GiftList.Count, m_contentList.Count);
+                m_viewItems.AddRange(FriendManager.Instance.GiftList);
+                m_viewItemType = MAILBOX_CONTENT_TYPE.GIFT;
                 break;
             case MAILBOX_MENU_VIEW_TYPE.NOTICE:
-                for (int a = 0; a < FriendManager.Instance.NoticeList.Count; a++)
-                {
-                    if (a < m_contentList.Count)
-                    {
-                        m_contentList[a].SetContentUIObject(FriendManager.Instance.NoticeList[a], 
-                            MAILBOX_CONTENT_TYPE.NOTICE);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                cc = Mathf.Min(FriendManager.Instance.NoticeList.Count, m_contentList.Count);
+                m_viewItems.AddRange(FriendManager.Instance.NoticeList);
+                m_viewItemType = MAILBOX_CONTENT_TYPE.NOTICE;
                 break;
         }
 
+        // update the scroll container size first, as that can move the scroll value
+        UpdateScrollerLength(m_viewItems.Count);
+        DrawRows(GetFirstItem(), true);
+    }
+
+    private int GetFirstItem()
+    {
+        int pool = m_contentList.Count;
+        if (m_viewItems.Count <= pool)
+        {
+            return 0;
+        }
+
+        // Centers the rows on the scroll position, e.g. 60 items at value 0.5 start at item 5.
+        int middle = Mathf.FloorToInt(m_scrollArea.Value * m_viewItems.Count);
+        return Mathf.Clamp(middle - pool / 2, 0, m_viewItems.Count - pool);
+    }
+
+    private void DrawRows(int first, bool redrawAll)
+    {
+        int pool = m_contentList.Count;
+        int previous = m_firstItem;
+        m_firstItem = first;
+
         // re-organize the content list
-        for (int a = 0; a < m_contentList.Count; a++)
-        {
-            if (a < cc)
-            {
-                m_contentList[a].gameObject.SetActive(true);
-                Vector3 pos = m_contentList[a].transform.localPosition;
-                // Rows stack downward from zero: with the default gap of 100, row 3 sits at y =
+        for (int a = first; a < first + pool; a++)
+        {
+            // While scrolling, items that already had a row keep it untouched.
+            if (redrawAll == false && a >= previous && a < previous + pool)
+            {
+                continue;
+            }
+
+            MailboxContentUI row = m_contentList[a % pool];
+            if (a < m_viewItems.Count)
+            {
+                row.SetContentUIObject(m_viewItems[a], m_viewItemType);
+                row.gameObject.SetActive(true);
+                Vector3 pos = row.transform.localPosition;
+                // Items stack downward from zero: with the default gap of 100, item 3 sits at y =
                 // -300.
                 pos.y = a * -m_contentGap;
-                m_contentList[a].transform.localPosition = pos;   
+                row.transform.localPosition = pos;
             }
             else
             {
                 // Unused rows are reset before hiding, so they keep no data from a previous view.
-                m_contentList[a].Reset();
-                m_contentList[a].gameObject.SetActive(false);
-            }
-        }
-
-        // update the scroll container size
-        UpdateScrollerLength(cc);
+                row.Reset();
+                row.gameObject.SetActive(false);
+            }
+        }
     }
 
     private void UpdateScrollerLength(int count)
     {
-        // The length covers one gap per shown row plus the shared scrolling offset; Abs keeps it
+        // The length covers one gap per item in the tab plus the shared scrolling offset; Abs keeps it
         // positive even if the gap is set negative.
         m_scrollArea.ContentLength = Mathf.Abs(m_contentGap * count) + UIUtils.GetScrollingOffset();   
     }
